Refusing the visual demo in the module list has side effects. When the demo is turned down because no instrument is connected or it is busy, putting the list back runs the previous module's switch again. If entries are picked in quick succession, the refused demo can also be remembered as the last accepted item, so the list stays on it while another module is shown. A refusal should only move the list back to the last accepted entry, with no second switch. When the selection has already moved on, only the entry still selected should count; passed-over picks are ignored.

The selection handler does two jobs that get in each other's way. It turns a picked entry into a module switch, and when the visual demo is refused it writes `_previousSelectedItem` back into the list. That write is itself a selection change, so it comes back through the same handler as if the user had picked the previous entry. The comment beside the assignment says so plainly: the handler runs again and repeats that item's module switch.

That repetition has no value. The previous entry was accepted earlier, so its module should already be the current one, and all the refusal needs is for the highlight to move back. Whether a second switch is harmful depends on the view model methods; rebuilding a module or dropping its unsaved state is possible and would still have to be checked. Either way, a refused request should not cause navigation.

The second problem comes from the `await UiHelper.UpdateUi()` at the top. It probably yields to the dispatcher so the list can repaint, which means another click can land before the handler continues. After the await, the present code decides what to switch to from `e.AddedItems[0]`, but records `(sender as ListView)?.SelectedItem`. Those two are the same only if nothing moved in the meantime.

Take a list resting on entry A with no instrument connected. The user picks entry B and then the demo before B's handler resumes. Under the present lines, B's handler switches to B and then stores the list's current `SelectedItem`, which is already the demo. The demo's handler resumes, the connection check fails, and it assigns `_previousSelectedItem`, which is the demo itself. Nothing changes, no event is raised, and the list sits on the refused demo while module B is showing. Every later refusal restores the same wrong entry until another selection is accepted.

The simplest cure for the recording is to store the very item the handler acted on, so I read `e.AddedItems[0]` once into `selectedItem` and use it for both the tag lookup and the assignment at the end. A value that was refused can then never reach `_previousSelectedItem`, because the refusal returns before that assignment.

For the repeated switch, I want the restoring assignment to be recognised as the view's own doing. A flag, `_isRestoringSelection`, is set around the assignment and tested at the very start of the handler, before the await. The position matters: WPF raises `SelectionChanged` while the property is being assigned, and an async handler runs synchronously up to its first await, so the nested call sees the flag as true. If the test sat after the await, the flag would probably be cleared already. The reset lives in a `finally`, so an exception from some other listener cannot leave the list permanently deaf.

I considered comparing the incoming item with `_previousSelectedItem` instead of keeping a flag. It would catch the restore, but it would also swallow a genuine pick of the remembered entry, for example when the current module has been changed from elsewhere and the user selects that entry to get back. The flag describes exactly the one situation I mean. Detaching and reattaching the handler would work too, but the handler is probably wired in the markup, and splitting the wiring between there and the code-behind is harder to follow.

Silencing the restore creates a new obligation, though. Today the extra event happens to bring list and module back together at the end of a messy sequence. Suppose the list rests on A and the user picks the demo, then B, then the demo again, all before the first handler resumes. With only the flag, the first demo handler would restore A quietly, and B's handler would then switch to module B under a list showing A. So after the await I also check whether `SelectedItems` still contains the item, and leave if it does not. In this sequence the first handler restores A, the other two find their items gone, and list and module both stay on A.

The same check settles the earlier example. B's handler resumes, sees that only the demo is selected, and returns without switching or recording. The demo's handler is refused and restores A, whose module was never left. The quick pick of B is lost, which is a visible difference: today that switch does happen. I accept it because the user had already moved on from B, and falling back to the last accepted entry is what the header comment promises. It also covers the opposite order: if the demo is picked and then B, the demo's handler no longer drags the list back over the newer choice, and B's handler goes ahead.

I use `SelectedItems.Contains` and not a comparison with `SelectedItem` because `ListView` allows extended selection by default. If the markup leaves that on, a Ctrl-click adds an entry while `SelectedItem` can still be the first one, and a plain comparison would wrongly discard the added entry. With single selection the two are equivalent. The case where nothing has been accepted yet also holds up: `_previousSelectedItem` is null, the restore clears the selection, and that event is skipped, whereas before it fell through because it added no items.

Both refusal branches do the same restoring, so I put it in one small method, `RestorePreviousSelection`, which keeps the flag handling in a single place. The checks keep their order, connection first and busy second, and each branch still sets `e.Handled` to false and returns. The file header and the comments about re-entry need rewriting, since they describe the old behaviour.

Tests should count switch calls. Starting on an accepted entry, refusing the demo must leave the list on that entry with no further switch, once for a missing connection and once for a busy instrument. A second test should pick another entry and the demo back to back and assert that the list does not end on the demo and that the list and the current module agree. A third should pick the demo and then an ordinary entry back to back and expect the ordinary entry to win. The last should refuse the demo and then pick an ordinary entry normally, proving that the flag is cleared.

@@ -2,8 +2,10 @@
  * Code-behind that turns list selections into module switches on the view model held in
  * DataContext. When an item whose Tag is a module enum is selected, the matching switch method on
  * the view model is called. The visual demo entry is first checked against instrument connection
- * and busy state, and the list is put back on the last accepted item if either check fails. The
- * last accepted item is remembered after each selection that gets through. On load, the selected
+ * and busy state, and the list is put back on the last accepted item if either check fails.
+ * Putting the list back only moves the selection, it does not switch modules again. The last
+ * accepted item is remembered after each selection that gets through, and a selection that the
+ * list has already moved on from is ignored. On load, the selected
  * index is synced from the navigation service's current module, and right clicks are blocked so
  * they cannot change the selection.
  */
@@ -30,17 +32,40 @@
         /// starts as null, so a refusal before any earlier selection clears the list's selection.
         /// </summary>
         object? _previousSelectedItem = null;
+
+        /// <summary>
+        /// True only while the list is being put back on the last accepted selection, so that the
+        /// resulting SelectionChanged event is not mistaken for a choice made by the user.
+        /// </summary>
+        bool _isRestoringSelection = false;
+
         private async void ModuleSelectionOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Has to be checked before the await: the flag is already cleared again by the time
+            // the rest of this handler runs.
+            if (_isRestoringSelection)
+            {
+                return;
+            }
+
             await UiHelper.UpdateUi();
 
             // Events that only remove items (AddedItems empty) do nothing, so
             // _previousSelectedItem keeps its value through a bare deselection.
             if (this.DataContext is AesthetixDeviceViewModel viewModel && e.AddedItems.Count > 0)
             {
+                var selectedItem = e.AddedItems[0];
+
+                // The selection can change while the UI update above is awaited. An item that is
+                // no longer selected is dropped, the event of the newer selection takes over.
+                if (sender is ListView moduleList && !moduleList.SelectedItems.Contains(selectedItem))
+                {
+                    return;
+                }
+
                 // Items that are not a ListViewItem, or whose Tag is not a module enum, skip the
                 // switch but are still recorded as the previous item below.
-                var tag = (e.AddedItems[0] as ListViewItem)?.Tag;
+                var tag = (selectedItem as ListViewItem)?.Tag;
                 if (tag is AesthetixModuleNames val)
                 {
                     switch (val)
@@ -71,13 +96,7 @@
                                 if (!viewModel.IsInstrumentConnected())
                                 {
                                     //Revert back to previous module selection if no instrument is connected
-                                    if (sender is ListView listView)
-                                    {
-                                        // Reassigning SelectedItem raises SelectionChanged again,
-                                        // so this handler runs again with the previous item and
-                                        // repeats that item's module switch.
-                                        listView.SelectedItem = _previousSelectedItem;
-                                    }
+                                    RestorePreviousSelection(sender);
                                     e.Handled = false;
                                     // Returning here skips the assignment at the end, so the
                                     // refused demo item is never stored as the previous selection.
@@ -86,10 +105,7 @@
                                 if (viewModel.IsInstrumentBusy())
                                 {
                                     //Revert back to previous module selection
-                                    if (sender is ListView listView)
-                                    {
-                                        listView.SelectedItem = _previousSelectedItem;
-                                    }
+                                    RestorePreviousSelection(sender);
                                     e.Handled = false;
                                     return;
                                 }
@@ -104,8 +120,8 @@
                 }
 
                 // Stored only after a switch succeeds or is skipped, so a later refusal restores
-                // this item.
-                _previousSelectedItem = (sender as ListView)?.SelectedItem;
+                // this item. It is the item handled above, not whatever the list shows by now.
+                _previousSelectedItem = selectedItem;
             }
         }
 
@@ -114,6 +130,29 @@
             // PreviewMouseRightButtonDown tunnels down before the list reacts to the click, so
             // marking it handled here stops the right button from selecting anything.
             e.Handled = true; // prevents right-click selection
+        }
+
+        /// <summary>
+        /// Puts the list back on the last accepted selection after the visual demo is refused.
+        /// The module of that selection is still the current one, so it is not switched to again.
+        /// </summary>
+        private void RestorePreviousSelection(object sender)
+        {
+            if (sender is not ListView listView)
+            {
+                return;
+            }
+
+            _isRestoringSelection = true;
+            try
+            {
+                // SelectionChanged is raised during this assignment, while the flag is still set.
+                listView.SelectedItem = _previousSelectedItem;
+            }
+            finally
+            {
+                _isRestoringSelection = false;
+            }
         }
 
         private void AesthetixDeviceView_OnLoaded(object sender, RoutedEventArgs e)
